Every magnified item runs its per-frame update on every frame, and each one repeats the same camera projection several times and looks up its Image component anew. With many items in a scrolling layout this cost adds up. The scaling and fading results must stay exactly as they are.

Every frame, `Update` projects the transform's position to screen space with `cam.WorldToScreenPoint(transform.position)`. It does this once in the first `if` condition and again inside the branch that is taken. A point on the left half also goes through the `else if` condition, so it is projected three times. `Screen.width / 2` is worked out in each of those places too. When `TransparencyEffect` is on, the code also calls `transform.GetComponent<UnityEngine.UI.Image>()` every frame. The script sits on every button of a layout, so this redundant work is multiplied by the item count and paid on every frame.

The position cannot change between those calls within a single `Update`. So I take the screen x once into a local, and the half width once into another local. The half width stays an `int` so the integer division the comment describes is kept as it is. `screenX * 100 / halfWidth` then divides a float by an int, exactly like the current expressions, so no result moves. I keep the `else if` condition rather than turning it into a plain `else`. It now costs only a float comparison, and a NaN screen x still takes neither branch, just as it does today.

The Image lookup moves into the empty `Start` method and is stored in a private field. From what I know of the program, callers fetch the component with `GetComponent` and then set `cam` and `CenterScaling` on the button, which probably already carries its Image. `Start` runs before the first `Update`, so the cached reference is in place in time. One case would break: an Image added after `Start`. That is probably not a real use, but it is worth keeping in mind.

Take a 1000 px wide screen. An item at x = 750 gets percentage 150 − 100 = 50 and scale 1.8 − 0.9 = 0.9, which clamps to 1. Transparency is 0.5. This is the same before and after; the only difference is one projection instead of two. An item at x = 250 gets percentage 50 and scale 0.9, also clamped to 1, now with one projection instead of three. A test should pin those values, plus the centre case x = 500, which gives scale 1.8 and transparency 1.

@@ -39,31 +39,35 @@
     private float percentage;
     private float scale;
     private float transparency;
+    private UnityEngine.UI.Image image;
     // Use this for initialization
     void Start()
     {
-
+        image = transform.GetComponent<UnityEngine.UI.Image>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Project once per frame; the position cannot change within this Update.
+        float screenX = cam.WorldToScreenPoint(transform.position).x;
         // Screen.width / 2 is integer division, so on an odd width the centre is rounded down.
-        if (cam.WorldToScreenPoint(transform.position).x >= Screen.width / 2)
+        int halfWidth = Screen.width / 2;
+        if (screenX >= halfWidth)
         {
             //scale calculation 
-            percentage = ((cam.WorldToScreenPoint(transform.position).x * 100) / (Screen.width / 2)) - 100;
+            percentage = ((screenX * 100) / halfWidth) - 100;
             scale = maxScaleFactor - ((percentage / 100) * maxScaleFactor);
 
             //transparency calculation
             transparency = maxTransparencyFactor - ((percentage / 100) * maxTransparencyFactor);
         }
-        else if (cam.WorldToScreenPoint(transform.position).x < Screen.width / 2)
+        else if (screenX < halfWidth)
         {
                 
                 // Left half: percent of the way from the left edge to the centre; x = 250 of 1000
                 // gives 50, so scale 0.9 before clamping.
-                percentage = ((cam.WorldToScreenPoint(transform.position).x * 100) / (Screen.width / 2));
+                percentage = ((screenX * 100) / halfWidth);
                 scale = (percentage / 100) * maxScaleFactor;
 
                 transparency = (percentage / 100) * maxTransparencyFactor;
@@ -82,7 +86,7 @@
         if (TransparencyEffect)
         {
             // Replaces the whole colour with white, dropping any tint set on the Image.
-            transform.GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f, transparency);
+            image.color = new Color(1.0f, 1.0f, 1.0f, transparency);
         }
     }
 }
